The lap-time test stops checking once the difference text clears. Its last three laps run with no assertion except the final counter, so two rules are never pinned down. A lap slower than the best must leave the best time alone. A lap faster than the previous one but slower than the best must still show a green negative difference.

Setting the lap time is also clumsy: every timed lap needs a separate wait before the lap helper. The lap helper should accept the time to spend before the lap. The unchecked laps should then get real assertions.

The lap helper, Vuelta, moves the car through seven Por steps of 0.04 s each. That is 0.28 s per call. The time of a lap is whatever the test waited before the call plus those 0.28 s. Every test that wants a given lap time writes a separate Motor.Esperar line before Vuelta, and the comments work the sum out by hand ("1 + 0.28 = 1.28 s"). The wait and the lap belong together, but nothing in the helper says so.

The bigger gap is at the end of the main lap test. After Motor.Esperar(3.1f) it checks that the difference text is empty. It then calls Vuelta three times and asserts only "Lap: 7/6". The best is 1.28 s at that point and the previous lap was 1.28 s. The 3.1 s wait flows into the next lap, so that lap is about 3.38 s, slower than both. Nobody checks that it shows red or that "Best: 00:01:28" survives it.

The earlier laps never cover one case: a lap that beats the previous lap but not the best. The test says the difference is taken against the previous lap rather than the best. The one lap where that was checked, the 1.28 s lap, beat both, so its sign was the same either way.

I want Vuelta to take an optional espera, the seconds to wait on the spot before the first Por step. With a default of 0, every existing call keeps its present behaviour. I guard the wait with espera > 0, so a zero default never calls Motor.Esperar with a zero duration.

I could add a separate helper that waits and then calls Vuelta. But then there would be two names for "a lap of this length". A default parameter keeps one name, and callers that pass only the car compile as before.

I use the option where it adds checks and where the wait-then-lap pattern can be recognised without ambiguity. The three trailing laps become: a plain Vuelta that inherits the 3.1 s wait; Vuelta(jugador, 2); and a final plain Vuelta. Their expected values follow from the rules the test already states.

The first lap is slower than the 1.28 s previous lap and the best. So the last time must be red, the difference must start with "+" and be red, and the best stays "Best: 00:01:28". I avoid asserting its exact 3.38 text, because the 3.1 s wait makes the hundredths less certain.

The second lap is 2 + 0.28 = 2.28 s. That gives "Last: 00:02:28", a value the test already produces for its first timed lap. Against the previous lap of about 3.38 s the difference is negative, so it must start with "-" and be green. Against the best of 1.28 s it would be positive. So this is the case that really separates the previous-lap rule from a best-lap rule. The best must still read 00:01:28. I do not assert the colour of the last time here, because the test only shows how it colours laps that beat or lose to both references.

The closing lap, with no wait, takes 0.28 s and should set "Best: 00:00:28". The one-lap case in the Meta test shows that the finishing lap still updates the best readout, so asserting the best on the lap that reaches 7/6 is reasonable. The counter check after it stays as it is.

In the Meta test's second race, Motor.Esperar(1) followed by Vuelta becomes Vuelta(jugador, 1). That call is the clearest example of the wait belonging to the lap, and its expected "Best: 00:01:28" does not change. The other Esperar-then-Vuelta pairs in the main test stay as written. The file's header comment says lap times come from the Por steps "on top of whatever the test waits between laps". I extend it to say that the wait can also be handed to Vuelta, so the comment stays true.

@@ -6,7 +6,8 @@
  * fields first, load a scene, then move the cars with Por and Vuelta while advancing Motor time
  * with Esperar or Fotograma, and read the UI texts back. Lap times in these tests come out
  * predictable: each Vuelta spends seven Por steps of 0.04 s, or 0.28 s, on top of whatever the
- * test waits between laps.
+ * test waits between laps, either with Esperar before the call or by giving Vuelta the wait
+ * itself.
  */
 using System.IO;
 using ChartboostSDK;
@@ -49,9 +50,16 @@
             Motor.Esperar(0.04f);
         }
 
-        /// <summary>Round the far hairpin, through both checkpoints and over the lap line.</summary>
-        static void Vuelta(GameObject coche)
-        {
+        /// <summary>Round the far hairpin, through both checkpoints and over the lap line, after
+        /// first waiting espera seconds where the car was left.</summary>
+        static void Vuelta(GameObject coche, float espera = 0)
+        {
+            // The wait comes before the first step, so it adds to the time of the lap this call
+            // completes: espera plus the 0.28 s of the seven steps.
+            if (espera > 0)
+            {
+                Motor.Esperar(espera);
+            }
             Por(coche, 30, 1030);
             // The points (60, 0) and (0, -900) are the two checkpoints; the Puntos test shows that
             // a lap counts only when the car has passed both since the last lap.
@@ -119,8 +127,22 @@
             // After a little over three seconds the difference text is cleared.
             Assert.Equal("", Texto("diferenciatiempos"));
             Vuelta(jugador);
-            Vuelta(jugador);
-            Vuelta(jugador);
+            // That lap carries the 3.1 s wait on top of the steps, slower than both the previous
+            // lap and the best: the last time and a + difference show red, and the best stays.
+            Assert.Equal(Color.red, De<Text>("tiempoultima").color);
+            Assert.StartsWith("+", Texto("diferenciatiempos"));
+            Assert.Equal(Color.red, De<Text>("diferenciatiempos").color);
+            Assert.Equal("Best: 00:01:28", Texto("recordvuelta"));
+            Vuelta(jugador, 2);
+            // At 2.28 s this lap beats the previous one but not the best. Taken against the
+            // previous lap, the difference is negative and green, while the best keeps 1.28 s.
+            Assert.Equal("Last: 00:02:28", Texto("tiempoultima"));
+            Assert.StartsWith("-", Texto("diferenciatiempos"));
+            Assert.Equal(Color.green, De<Text>("diferenciatiempos").color);
+            Assert.Equal("Best: 00:01:28", Texto("recordvuelta"));
+            Vuelta(jugador);
+            // The closing lap, with no wait, takes only the 0.28 s of the steps and sets the best.
+            Assert.Equal("Best: 00:00:28", Texto("recordvuelta"));
             // Six timed laps after the grid crossing leave the counter at 7 of 6.
             Assert.Equal("Lap: 7/6", Texto("vueltas"));
             // The ad record holds four entries, alternating interstitial and rewarded video at the
@@ -380,8 +402,7 @@
             jugador = Carrera(2, 1);
             Motor.Esperar(7);
             Vuelta(jugador);
-            Motor.Esperar(1);
-            Vuelta(jugador);
+            Vuelta(jugador, 1);
             // The timed lap is 1 + 0.28 = 1.28 s, and the results table shows it as the best lap.
             Assert.Equal("Best: 00:01:28", Texto("recordvuelta"));
             Assert.Equal("00:01:28", Meta().posicionesmejorV[0].text);
